Feature overrides can only be cleared all at once, so a test or debug screen that overrides several features cannot restore one of them to its manifest value without wiping the rest. There is also no way to ask whether a feature's value currently comes from an override or from the manifest.

The service keeps overrides in `overriddenFeatureAvailability`, keyed by feature id. `IsFeatureEnabled` checks that dictionary first and only then falls back to `configurationManager.Manifest.Features`. Overrides are written by `SetFeatureAvailability`, and the only way to undo them is `ResetOverriddenFeatureAvailability`, which clears the whole dictionary. Tests already use this pattern: they override a feature such as the welcome experience and later reset everything. Once a second feature is overridden in the same setup, dropping just one override means clearing all of them and setting the others again. Callers also cannot tell whether the value returned by `IsFeatureEnabled` is real configuration or an override. The only sign of that is a log message.

I want two small public members on the class. `ResetFeatureAvailability(featureId)` removes the override for a single id and returns whether one was there. `IsFeatureAvailabilityOverridden(featureId)` reports whether an override exists. Both sit next to the members they belong with. The existing bulk reset stays as it is, so callers of it see no change. Another option is to let `SetFeatureAvailability` take a nullable flag, where null means "remove". That would change the signature everyone calls and make the intent less clear, so separate members are the better fit.

For edge cases I follow the guard at the top of `IsFeatureEnabled`. A null or whitespace id returns false instead of reaching the dictionary, where a null key would throw. The dictionary uses the default comparer, so lookups stay case-sensitive, the same way overrides are matched today. For example, after `SetFeatureAvailability("Sponsorships", true)` and `SetFeatureAvailability("UseProxy", false)`, the only option today is a full clear, which also drops the `UseProxy` override. With the new member, `ResetFeatureAvailability("Sponsorships")` returns true, and afterwards `IsFeatureAvailabilityOverridden("Sponsorships")` is false while `IsFeatureAvailabilityOverridden("UseProxy")` is still true. `IsFeatureEnabled("UseProxy")` still returns false because the override remains. Calling `ResetFeatureAvailability("Sponsorships")` a second time returns false.

A test should pin down those cases: a single removal that leaves the other overrides in place, the true-then-false return values, and `IsFeatureEnabled` falling back to the manifest value after the single reset. Nothing else in the file or its callers has to change. The members are probably not on `IFeatureService` yet, so only code that holds the concrete class, as the tests do, can use them for now.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// Determines whether the availability of featureId is currently overridden.
+        /// </summary>
+        /// <param name="featureId">The feature id to check</param>
+        /// <returns>whether an override is set for featureId</returns>
+        public bool IsFeatureAvailabilityOverridden(string featureId)
+        {
+            return !string.IsNullOrWhiteSpace(featureId) && this.overriddenFeatureAvailability.ContainsKey(featureId);
+        }
+
+        /// <summary>
         /// Overrides availability for particular feature.
         /// </summary>
         /// <param name="featureId">The feature id which needs to be overriden</param>
@@ -97,6 +107,16 @@
             this.overriddenFeatureAvailability.Clear();
         }
 
+        /// <summary>
+        /// Resets a single overridden feature to use the original/manifest value.
+        /// </summary>
+        /// <param name="featureId">The feature id whose override should be removed</param>
+        /// <returns>whether an override was removed</returns>
+        public bool ResetFeatureAvailability(string featureId)
+        {
+            return !string.IsNullOrWhiteSpace(featureId) && this.overriddenFeatureAvailability.Remove(featureId);
+        }
+
         private class FeatureData
         {
             public bool IsEnabled { get; set; }
